Every combined mesh group re-merges all its member meshes on every frame, even when no member has moved or the group is empty. Adding or removing a member also redoes the whole group's bookkeeping at once, so spawning or clearing many objects together costs far more than it should.

A group should only pay for a merge when a member was added, removed or moved, and many membership changes between two frames should cost about as much as one. Even the smallest movement must still show in the same frame. It is acceptable that vertices edited in place on a member mesh appear only at the group's next merge.

Update does two things on every frame. It walks subMeshes and writes each filter's localToWorldMatrix into combineInstances, then it hands the whole array to CombineMeshes. The first part is a handful of cheap reads per member. The second transforms and copies every vertex of every member, and nothing in the method ever decides that it is unnecessary. The comment in the loop justifies this by saying the members are always moving, but that is an assumption, and a paused game or a row of parked objects breaks it.

The empty case shows the waste most plainly. When the last filter is removed, combineInstances has length zero and subMeshes is empty, yet Update still calls CombineMeshes every frame with nothing to combine. One such call is useful, because it clears the last member out of the group's mesh. Every later one produces the same empty result.

The second cost is in membership. Both addFilter and removeFilter call rebuildInstanceList immediately, and that method allocates a new array of exactly the filter count and fills every entry again. Nothing reads the array until the next Update, so when several filters arrive together all but the last rebuild are thrown away. If 100 filters join an empty group within one frame, the present code allocates 100 arrays of sizes 1 to 100 and fills 5050 entries. Removing them all again fills another 4950.

I make membership changes set a flag, membersChanged, and let Update do the rebuild. The same 100 additions then lead to one array of 100 entries, filled once. Since Update is the only consumer of the array, what it combines is still the current member list. The one shift is that sharedMesh is read at the next Update rather than inside addFilter, so a mesh swapped in between is picked up in its newer form, which is harmless.

For the merge itself, the previous matrices are already at hand, because combineInstances holds the ones used last time. I compare each fresh matrix with the stored one, write it back if it differs, and remember whether any did. If none did, Update returns before CombineMeshes. The loop must not stop at the first mover, since every entry has to be current before the array is combined. Take a group of three members where only the second moves: today all three matrices are written and the merge runs; afterwards one matrix is written and the merge still runs. If none moves, today's merge runs regardless, while the new code does three reads and three comparisons and stops.

Transform.hasChanged looks like a ready-made answer, but I avoid it. It stays true until somebody resets it, and it is one flag shared by every script that looks at that transform. Clearing it here could hide a movement from other code, and other code clearing it could hide one from the group. Comparing against what the group last used depends on nobody else.

The comparison has to be exact. The == operator on Matrix4x4 goes through Vector4 equality, which treats very small differences as equal. A member drifting from x = 2 to x = 2.000005 would count as unmoved and would advance in little steps, whereas today's code passes every value through. I therefore compare the floats directly in a small helper. Only the top three rows matter, because the bottom row of a world matrix is always 0, 0, 0, 1. Testing the translation column first means an ordinary moving object is usually settled within a few comparisons. If a matrix ever contains NaN, it compares as different and the group merges, as it does now.

Calling Equals on the matrix would also be exact, but in engine versions that only offer the object overload it boxes the argument, which would create garbage for each member on each frame. That is a poor trade in the very loop I want to make cheaper, and the helper avoids it by taking both matrices by reference.

The loop also asks each MeshFilter for its transform on every frame. That answer does not change over the filter's life, so the rebuild can store the Transform objects in an array beside combineInstances. The two are allocated together and always have the same length, which keeps the refresh loop's index valid in both. Because a length change is the only reason to allocate, one removal plus one addition between frames reuses both arrays and simply refills them. The refill covers every slot, so no entry from a departed member survives.

The flag starts as true. A group whose first Update comes before any filter is registered calls CombineMeshes with an empty array today, and starting from true keeps that first call, then lets the empty group rest. I clear the flag only after the rebuild has finished, so if reading a member throws, the next frame tries again instead of carrying on with half-filled arrays. A rebuild reads every matrix itself, so that frame goes straight to the merge without a separate refresh.

There is one real difference to accept. Because the merge runs every frame today, vertices edited in place on a member mesh show up at once even if nothing moves. Afterwards they wait until some member moves or the membership changes. Detecting such edits would mean examining vertex data every frame, which defeats the purpose. Code that deforms a member while its whole group stands still is probably rare here, given that the batching is meant for moving objects, but it should be checked. Replacing a filter's sharedMesh without a membership change is not picked up by the present Update either.

The header comment says that the array is rebuilt on each addition or removal and that every frame recombines, so it has to be reworded along with the code. Tests should pin down that a still group leaves its mesh alone on later frames, that a tiny translation of one member reaches the combined vertices in the next Update, and that removing the last member empties the mesh. A case that removes one filter and adds another before the same Update is also worth having, because that is where the arrays are reused.

@@ -1,9 +1,10 @@
 /*
  * Batches moving objects that share a mesh and material into one combined mesh per key. Each
  * MeshCombineAgent, on start, registers its MeshFilter with the combiner for its mesh and material
- * name, then removes its own MeshRenderer so only the group draws it. The combiner rebuilds its
- * CombineInstance array whenever a filter is added or removed, and every frame refreshes each
- * world matrix and recombines into its own mesh. Combiner objects are created on demand under the
+ * name, then removes its own MeshRenderer so only the group draws it. Adding or removing a filter
+ * only marks the group, and the next Update rebuilds the CombineInstance array once for all such
+ * changes. World matrices are read every frame, but the group recombines into its own mesh only
+ * when a member was added, removed or moved. Combiner objects are created on demand under the
  * scene's "combinedMeshes" object.
  */
 using UnityEngine;
@@ -75,7 +76,13 @@
 	public MeshRenderer meshRenderer;
 
 	List <MeshFilter> subMeshes = new List <MeshFilter> ();
+	// Both arrays are filled by rebuildInstanceList and always have the same length. The matrices
+	// in combineInstances are the ones used by the last combine.
 	CombineInstance[] combineInstances = new CombineInstance[0];
+	Transform[] memberTransforms = new Transform[0];
+
+	// Starts as true so that the first Update always combines, even for an empty group.
+	bool membersChanged = true;
 
 	Material mat;
 
@@ -92,40 +99,81 @@
 		}
 
 		subMeshes.Add (filter);
-		rebuildInstanceList ();
+		membersChanged = true;
 	}
 
 	public void removeFilter (MeshFilter filter)
 	{
 		subMeshes.Remove (filter);
-		rebuildInstanceList ();
+		membersChanged = true;
 	}
 
 	void rebuildInstanceList ()
 	{
 		int i = 0, s = subMeshes.Count;
-		// The array is resized to exactly the filter count, which keeps Update's indices within
-		// both collections.
-		combineInstances = new CombineInstance[s];
+		// CombineMeshes takes the whole array, so the length is exactly the filter count. The arrays
+		// are reused when the count is unchanged, as after one removal and one addition.
+		if (combineInstances.Length != s)
+		{
+			combineInstances = new CombineInstance[s];
+			memberTransforms = new Transform[s];
+		}
 		for (; i < s; i++)
 		{
+			memberTransforms [i] = subMeshes [i].transform;
 			combineInstances [i].mesh = subMeshes [i].sharedMesh;
-			combineInstances [i].transform = subMeshes [i].transform.localToWorldMatrix;
+			combineInstances [i].transform = memberTransforms [i].localToWorldMatrix;
 		}
 	}
 
 	void Update()
 	{
 
-		for (int i = subMeshes.Count, j = 0; j < i; j++)
+		if (membersChanged)
 		{
-
-			// Always updated, they're always moving.
-			combineInstances [j].transform = subMeshes [j].transform.localToWorldMatrix;
+			// The rebuild reads every matrix as well, so no separate refresh is needed.
+			rebuildInstanceList ();
+			membersChanged = false;
+		}
+		else if (!refreshMatrices ())
+		{
+			// Nothing moved since the last combine, so the mesh is still right.
+			return;
 		}
 
 		// Merging submeshes yields one submesh drawn with the single material. The vertices are
 		// placed by world matrices and then drawn through the group object's own transform.
 		meshFilter.mesh.CombineMeshes (combineInstances, true);
 	}
+
+	/// <summary>
+	/// Reads every member's world matrix and stores those that differ from the last combine.
+	/// Returns true if at least one member moved.
+	/// </summary>
+	bool refreshMatrices ()
+	{
+		bool moved = false;
+		for (int i = 0, s = memberTransforms.Length; i < s; i++)
+		{
+			Matrix4x4 current = memberTransforms [i].localToWorldMatrix;
+			Matrix4x4 previous = combineInstances [i].transform;
+			if (sameMatrix (ref current, ref previous))
+				continue;
+
+			combineInstances [i].transform = current;
+			moved = true;
+		}
+		return moved;
+	}
+
+	// Exact on purpose: the == operator of Matrix4x4 ignores very small differences, which would
+	// make slow objects move in steps. Translation is tested first as the likeliest to differ. The
+	// bottom row of a world matrix is always 0, 0, 0, 1 and is left out.
+	static bool sameMatrix (ref Matrix4x4 a, ref Matrix4x4 b)
+	{
+		return a.m03 == b.m03 && a.m13 == b.m13 && a.m23 == b.m23
+			&& a.m00 == b.m00 && a.m01 == b.m01 && a.m02 == b.m02
+			&& a.m10 == b.m10 && a.m11 == b.m11 && a.m12 == b.m12
+			&& a.m20 == b.m20 && a.m21 == b.m21 && a.m22 == b.m22;
+	}
 }
